The verdict verification tests mostly say what is refused, and they leave the other side of several rules open. The lease cases step over both limits without showing that the lengths just inside them are valid. The release-build tests only show development keys being turned away, so a verifier that rejected every key would satisfy them. Nothing pins which stage answers when a verdict breaks two rules at once, or what happens when the signature rather than the payload is wrong. Please cover these so a regression in either direction shows up. Verification itself must not change.

The class derives each case from one good verdict and asserts the VerificationStage that failed, with null meaning valid. That is a sound shape, because one theory row says both whether a verdict is refused and who refuses it. What it lacks is the neighbour of some refusals: the verdict that is almost refused but should pass, and the verdict that breaks more than one rule.

The lease rules show this best. One case signs with VerdictVerifier.MaxLease plus one second and expects Policy, and another signs with TimeSpan.Zero and also expects Policy. Both sit on the refusing side. If the upper comparison became strict, so that a lease of exactly MaxLease were turned away, the case with one extra second would still give Policy and stay green. The same holds at the bottom: a rule that demanded a whole day would still refuse zero. I want a row at exactly MaxLease and a row at one second, both expecting null. With both pairs in place, each limit is held from two sides.

The inclusive upper limit is an inference. The name MaxLease reads as the largest lease allowed, and the refused case is called lease-over-31-days, so exactly the maximum is probably valid. I take the value from VerdictVerifier.MaxLease instead of writing out a number of days, as the neighbouring case does, so the two rows cannot drift apart. One second is the same step that case already uses, so the signer evidently keeps that resolution.

Next is the signature. The Flip helper takes a payload, flips the low bit of the second-to-last byte and encodes the result again, and its comment talks only about payloads. Nothing in its code depends on that: it decodes base64url, changes one bit and encodes. Giving it a neutral parameter name and comment lets it damage a signature as well. The result is still valid base64url of the same length, so it should pass the envelope check and fail at Signature. I prefer this to a second helper, which would hold the same three statements.

A damaged signature is only one way for the two halves not to belong together. The other is a genuine signature from the same key over a different verdict. For that I sign a second verdict checked one day later and put its Sig on the good payload. Key and encoding are both right and only the pairing is wrong, so the expected stage is Signature. This says something the bit flip does not, namely that the signature is compared with this payload and not merely found to be well made.

Then there is the order of stages. The header says a verdict is refused at the stage that owns the rule, which is clear when one rule is broken and silent when two are. I add three rows. A verdict for the lower-case device id with a null signature should give Envelope. A foreign signer's verdict for that same id should give Signature. A verdict signed under dev-other but carrying the good verdict's signature should give Signature too. If policy were evaluated first, each of these would come back as Policy, while the rows with a single fault would not notice.

These rows belong in the existing theory and not in one of their own. It already builds an envelope from a case name, and it already checks that IsValid agrees with FailedStage, so every new row gets both assertions for free. The price is a longer switch, which I keep readable by grouping the new arms under short comments that say what each group has in common.

The release-build side has the same lopsidedness. The theory there passes dev-test and DEV-test to a VerdictVerifier with hostIsDebugBuild set to false and expects an ArgumentException. A constructor that threw for any kid at all would pass both rows. So I add a test that trusts the signer's key under the kid release-test, signs a verdict with that same kid, and expects a null FailedStage and a true IsValid. Going on to verify a verdict matters more than checking that construction succeeds, since it shows the verifier is usable. I assume the constructor places no demand on a release kid beyond the dev- prefix, which is probably right but still has to be checked when the test runs.

The constructor also takes a collection, while the present rows hand it a single key. I add a test with a release key and a development key together, in both orders, expecting the same ArgumentException each time. A check that looked only at the first key would fail one order, and a check that looked only at the last would fail the other. The two keys come from separate signers, so the exception cannot be explained by the same key appearing twice.

The comments need to follow. The header and the class summary describe a second theory that only refuses, and cases that change one thing each; both descriptions become too narrow, so I widen them. No existing row or assertion changes its expectation, and nothing outside the tests is touched. If one of the new expectations turns out wrong, most likely the lease at exactly the maximum, that is a question about the intended rule to settle before the row goes in, not a reason to loosen the cases beside it.

@@ -1,8 +1,9 @@
 /*
  * Verdict verification: a verdict signed by the trusted (ephemeral) key for this device verifies;
  * an unsigned, tampered, foreign-signed one, or one for another device, version or key id, or
- * breaking the lease rules, is refused at the stage that owns the rule. A release verifier refuses
- * development keys.
+ * breaking the lease rules, is refused at the stage that owns the rule, and at the earlier stage
+ * when it breaks two. Leases just inside the limits verify. A release verifier refuses development
+ * keys and accepts release keys.
  */
 using System.Buffers.Text;
 using EvdaVo.License.Client;
@@ -12,10 +13,12 @@
 
 /// <summary>
 /// Signs one good verdict for a fixed device and derives each case from it. Some cases copy the
-/// envelope with one field replaced; others sign again with one argument changed. Every case is
-/// checked by the same signer's verifier. The test asserts which VerificationStage failed, where
-/// null means valid and IsValid must agree. A second theory shows that a release-build verifier
-/// refuses to be constructed with a dev- kid, in either case.
+/// envelope with one field replaced; others sign again with one argument changed; a few break two
+/// rules, and then the earlier stage must answer. Every case is checked by the same signer's
+/// verifier. The test asserts which VerificationStage failed, where null means valid and IsValid
+/// must agree. The remaining tests show that a release-build verifier refuses to be constructed
+/// with a dev- kid, in either case and also beside a release key, and that with a release key
+/// alone it accepts a verdict signed under that kid.
 /// </summary>
 public class VerdictVerifierTests
 {
@@ -39,6 +42,13 @@
     [InlineData("other-kid", VerificationStage.Policy)]
     [InlineData("lease-over-31-days", VerificationStage.Policy)]
     [InlineData("active-without-lease", VerificationStage.Policy)]
+    [InlineData("lease-at-the-limit", null)]
+    [InlineData("lease-of-one-second", null)]
+    [InlineData("tampered-signature", VerificationStage.Signature)]
+    [InlineData("borrowed-signature", VerificationStage.Signature)]
+    [InlineData("no-signature-and-other-device", VerificationStage.Envelope)]
+    [InlineData("foreign-signer-and-other-device", VerificationStage.Signature)]
+    [InlineData("borrowed-signature-and-other-kid", VerificationStage.Signature)]
     public void Verify_refuses_at_the_owning_stage(string @case, VerificationStage? expected)
     {
         using var signer = new EphemeralSigner();
@@ -61,6 +71,16 @@
             "other-kid" => signer.Sign(Device, CheckedAt, Lease, kid: "dev-other"),
             "lease-over-31-days" => signer.Sign(Device, CheckedAt, VerdictVerifier.MaxLease + TimeSpan.FromSeconds(1)),
             "active-without-lease" => signer.Sign(Device, CheckedAt, TimeSpan.Zero),
+            // The longest and the shortest lease that stay inside the limits broken above.
+            "lease-at-the-limit" => signer.Sign(Device, CheckedAt, VerdictVerifier.MaxLease),
+            "lease-of-one-second" => signer.Sign(Device, CheckedAt, TimeSpan.FromSeconds(1)),
+            // Well-encoded signatures that do not belong to the payload they travel with.
+            "tampered-signature" => good with { Sig = Flip(good.Sig) },
+            "borrowed-signature" => good with { Sig = signer.Sign(Device, CheckedAt.AddDays(1), Lease).Sig },
+            // Two rules broken at once: Policy would refuse each of these, but an earlier stage does.
+            "no-signature-and-other-device" => signer.Sign(Device.ToLowerInvariant(), CheckedAt, Lease) with { Sig = null! },
+            "foreign-signer-and-other-device" => foreign.Sign(Device.ToLowerInvariant(), CheckedAt, Lease),
+            "borrowed-signature-and-other-kid" => signer.Sign(Device, CheckedAt, Lease, kid: "dev-other") with { Sig = good.Sig },
             _ => throw new ArgumentOutOfRangeException(nameof(@case)),
         };
 
@@ -68,6 +88,33 @@
 
         Assert.Equal(expected, result.FailedStage);
         Assert.Equal(expected is null, result.IsValid);
+    }
+
+    [Fact]
+    public void A_release_verifier_accepts_a_release_key()
+    {
+        using var signer = new EphemeralSigner();
+        var verifier = new VerdictVerifier([signer.Trusted with { Kid = "release-test" }], hostIsDebugBuild: false);
+
+        var result = verifier.Verify(signer.Sign(Device, CheckedAt, Lease, kid: "release-test"), Device);
+
+        Assert.Null(result.FailedStage);
+        Assert.True(result.IsValid);
+    }
+
+    [Fact]
+    public void A_release_verifier_refuses_a_development_key_beside_a_release_key()
+    {
+        using var signer = new EphemeralSigner();
+        using var other = new EphemeralSigner();
+        var release = signer.Trusted with { Kid = "release-test" };
+        var development = other.Trusted with { Kid = "dev-test" };
+
+        // Both orders, so that a check of only the first or only the last key does not pass.
+        Assert.Throws<ArgumentException>(() =>
+            new VerdictVerifier([release, development], hostIsDebugBuild: false));
+        Assert.Throws<ArgumentException>(() =>
+            new VerdictVerifier([development, release], hostIsDebugBuild: false));
     }
 
     [Theory]
@@ -82,11 +129,11 @@
             new VerdictVerifier([signer.Trusted with { Kid = kid }], hostIsDebugBuild: false));
     }
 
-    private static string Flip(string payload)
+    private static string Flip(string encoded)
     {
-        // Flipping the low bit of the second-to-last byte keeps the payload valid base64url but
-        // changes its bytes, so only the signature check can catch it.
-        var bytes = Base64Url.DecodeFromChars(payload);
+        // Flipping the low bit of the second-to-last byte keeps a payload or signature valid
+        // base64url but changes its bytes, so only the signature check can catch it.
+        var bytes = Base64Url.DecodeFromChars(encoded);
         bytes[^2] ^= 1;
         return Base64Url.EncodeToString(bytes);
     }
